Copying the room panel to the clipboard is fragile. If the metafile canvas cannot be created, the paint handler shows the error and returns while still holding the screen device context. It leaves anti-aliasing switched on, skips the room drawing, and keeps the copy request pending, so the next repaint tries again and shows the error again. If drawing or the hand-off fails, the canvas is never disposed. The axis labels hang the UI when the scale step is zero.

A failed copy should be reported once, leave the screen painting intact and free everything it took.

Today the paint handler does two jobs in one body. It paints the screen, and when bClipboard is set it also builds a metafile copy of the panel for the clipboard. The copy path is interleaved with the screen path. grMem is declared at the top as null. The canvas is drawn inside the first bClipboard block. The canvas Graphics is disposed and the metafile is put on the clipboard in a second bClipboard block after RoomGraph(gr). The handler restores the smoothing mode only at the very end.

The failure path around ClipboardMetafileHelper.NewCanvas is the clearest problem. The handler calls e.Graphics.GetHdc(), tries to create the canvas, and on an exception shows Err.Message and returns. The comment above the call even says the failure path returns without releasing the HDC. That early return causes four problems. ReleaseHdc is never called, so the screen Graphics stays locked to its device context. gr.SmoothingMode stays AntiAlias instead of oldSM. RoomGraph(gr) never runs, so the panel shows a grid without the room. bClipboard stays true. The message box is shown from inside Paint, so closing it probably invalidates the panel and triggers another Paint. That Paint still sees bClipboard set and fails the same way again.

The second problem is the later steps. DrawGrid, RoomGraph, DrawRectangle and the label drawing on grMem, plus PutEnhMetafileOnClipboard, have no protection. If any of them throws, grMem and mf are never disposed. The exception also escapes the Paint handler, and unless it is the hand-off that fails, the screen room drawing is skipped.

The third problem is in the label loops. The vertical loop computes y = nYst * i * Yint and breaks only when y exceeds panelRoom.Height. The horizontal loop does the same with nXst * i * Xint against the width. Take nYst = 2 and Yint = 0: y is 0 for every i, the break never comes, and DrawString runs forever inside Paint. DrawGrid guards against Yint == 0, but the label code has no such guard. A negative step loops forever in the same way.

I want the copy to be a self-contained step with a clear shape: acquire the resources, draw, hand off, release, report. The handler then only decides whether to copy and always finishes the screen drawing and the smoothing restore.

The handler keeps its first part as it is: the bRecalc check, DrawGrid(gr, RW, RH), saving oldSM and switching to AntiAlias. When bClipboard is set, it clears the flag first and then calls a new private CopyRoomToClipboard with e.Graphics. Clearing the flag before the attempt is deliberate. Whatever happens, neither later repaints nor the repaint caused by the error box repeats the copy. A new copy request sets the flag again. After that the handler calls RoomGraph(gr) and restores oldSM unconditionally.

CopyRoomToClipboard keeps the GetHdc before NewCanvas, because the current code takes the device context at that point and I do not want to change what NewCanvas runs against. The release moves into a finally block. Any exception from NewCanvas is captured in a local and shown only after the release. That way the message box never appears while the screen DC is still held. I considered keeping the catch that shows the message and adding a finally, but a finally runs after the catch body, so the DC would stay held for as long as the message box is open.

The drawing and hand-off stage gets its own try. The canvas Graphics from ClipboardMetafileHelper.CanvasGraphics(mf) lives in a using block, so it is disposed before PutEnhMetafileOnClipboard. That matches the order the current code uses with grMem.Dispose(). A finally disposes mf and sets it back to null whether the hand-off succeeded or not, with a null check in case NewCanvas ever returns null. An exception here is shown the same way as a creation failure. This is a visible behaviour change: an error while drawing the copy used to propagate out of Paint, and now it becomes a message and the screen is still painted. I think that is the right trade for a user action like copy. If RoomGraph is broken, the screen call still exposes it anyway.

I split the canvas drawing into DrawClipboardCanvas, which draws the grid, the anti-aliased room with its own saved smoothing mode, and the border. The label drawing becomes DrawAxisLabels. The label code itself stays as it is. Only its StringFormat moves into a using block around the font block, because it was never disposed before. At the top of DrawAxisLabels I return early when nYst * Yint or nXst * Xint is not positive. With nYst = 2 and Yint = 0 the product is 0, so no labels are drawn and the copy completes with room and border instead of hanging, since DrawGrid also draws nothing when Yint is 0. With nYst = 2 and Yint = 15 and a panel 300 high, nothing changes: labels sit at y = 0, 30, …, 300, and the loop breaks at 330 as before. If either step is bad, both axes' labels are skipped. That seems fine, since a usable scale is needed for either to mean anything.

One ordering detail changes. The clipboard hand-off used to happen after RoomGraph(gr). Now the whole copy, including the hand-off, finishes before the screen RoomGraph runs. RoomGraph(grMem) is still called before RoomGraph(gr), as today. So if RoomGraph has side effects that depend on call order, they are probably unaffected. The file header comment and the comment on the screen RoomGraph call describe the old order, and I update both. I also fix the smoothing-mode comment that talked about "the normal path", because every path now restores it.

For the first failure case the difference is concrete. Suppose NewCanvas throws "out of memory". Today the user gets the message, the DC stays held, the panel has no room drawing, and the message very likely comes back on the next repaint. After the change the DC is released, the message appears once, bClipboard is false, and the panel shows grid and room with the original smoothing mode back in place.

Other code constructs the form and drives it through FormAccess and option helpers. None of that touches the paint internals, and the fields mf and bClipboard keep their names and types. Tests should pin down four things. A forced failure in canvas creation leaves bClipboard false and mf null. A successful copy leaves mf null afterwards. A paint with bRecalc false still leaves bClipboard untouched. Building the copy with a zero Yint or Xint returns instead of looping.

@@ -1,8 +1,10 @@
 /*
  * Paints the room panel: a grid spaced from the scales CalcScale sets, then the room drawing from
  * RoomGraph with anti-aliasing. When bClipboard is set, the grid, the room, a border and the axis
- * value labels are also drawn into a metafile canvas. That canvas is placed on the clipboard after
- * the screen drawing and then disposed. Nothing is painted until bRecalc is true.
+ * value labels are also drawn into a metafile canvas. That canvas is placed on the clipboard and
+ * disposed before the screen drawing; a failed copy is reported once in a message box, its device
+ * context and canvas are released and the panel is still painted. Nothing is painted until
+ * bRecalc is true.
  */
 using System;
 using System.Drawing;
@@ -22,48 +24,121 @@
 
             DrawGrid(gr, RW, RH);
 
-            // The current smoothing mode is saved so it can be put back at the end of the normal
-            // path.
+            // The current smoothing mode is saved so it can be put back at the end, whether a
+            // clipboard copy was made, failed or not requested.
             System.Drawing.Drawing2D.SmoothingMode oldSM =
                 gr.SmoothingMode;
             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            Graphics grMem = null;
             if (bClipboard)
             {
-                // Get the device context.
-                // метафайл по нашей grafike
-                IntPtr hdc = e.Graphics.GetHdc();
-                // Create the bitmap for the copy.
-                try
-                {
-                    // The HDC has to be released again before the Graphics object is used
-                    // further, so the failure path returns without releasing it.
-                    mf = ClipboardMetafileHelper.NewCanvas(panelRoom);
-                }
-                catch (Exception Err)
-                {
-                    MessageBox.Show(Err.Message);
-                    return;
-                }
-                e.Graphics.ReleaseHdc(hdc);
-                // The canvas gets its own grid and room drawing, with its own smoothing mode saved
-                // and restored, independent of the screen Graphics.
-                grMem = ClipboardMetafileHelper.CanvasGraphics(mf);
-                DrawGrid(grMem, RW, RH);
-                System.Drawing.Drawing2D.SmoothingMode oldSMMem =
-                    grMem.SmoothingMode;
-                grMem.SmoothingMode =
-                    System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                RoomGraph(grMem);
-                grMem.SmoothingMode = oldSMMem;
-                using (Pen pen = new Pen(Color.Black))
-                {
-                    pen.Width = 0.5f;
-                    grMem.DrawRectangle(pen, 0, 0,
-                        panelRoom.Width, panelRoom.Height);
-                }
-
+                // Putting the copy on the clipboard is a one-shot action. The flag is cleared
+                // before the attempt, so neither later repaints nor a repaint caused by an error
+                // message try the copy again; a new copy request sets it again.
+                this.bClipboard = false;
+                CopyRoomToClipboard(e.Graphics);
+            }
+
+            // The screen drawing is done after the metafile copy is finished or has failed, on
+            // the anti-aliased screen Graphics.
+            RoomGraph(gr);
+            gr.SmoothingMode = oldSM;
+        }
+
+        /// <summary>
+        /// Builds a metafile copy of the room panel, puts it on the clipboard and disposes it.
+        /// A failure is shown in a message box only after the device context is released; the
+        /// canvas is disposed and mf cleared in every case.
+        /// </summary>
+        private void CopyRoomToClipboard(Graphics screen)
+        {
+            Exception failure = null;
+
+            // Get the device context.
+            // метафайл по нашей grafike
+            IntPtr hdc = screen.GetHdc();
+            // Create the bitmap for the copy.
+            try
+            {
+                mf = ClipboardMetafileHelper.NewCanvas(panelRoom);
+            }
+            catch (Exception Err)
+            {
+                failure = Err;
+            }
+            finally
+            {
+                // The HDC has to be released before the screen Graphics is used further, so it
+                // is released on the failure path as well, before any message is shown.
+                screen.ReleaseHdc(hdc);
+            }
+            if (failure != null)
+            {
+                MessageBox.Show(failure.Message);
+                return;
+            }
+
+            try
+            {
+                // The canvas Graphics is disposed before the metafile is handed to the clipboard.
+                using (Graphics grMem = ClipboardMetafileHelper.CanvasGraphics(mf))
+                {
+                    DrawClipboardCanvas(grMem);
+                }
+                ClipboardMetafileHelper.PutEnhMetafileOnClipboard(this.Handle, mf);
+            }
+            catch (Exception Err)
+            {
+                failure = Err;
+            }
+            finally
+            {
+                // The metafile is disposed and the field cleared whatever happened, so each copy
+                // request builds a new canvas.
+                if (mf != null)
+                    mf.Dispose();
+                mf = null;
+            }
+            if (failure != null)
+                MessageBox.Show(failure.Message);
+        }
+
+        /// <summary>
+        /// Draws the clipboard canvas: the grid, the anti-aliased room, a border and the axis
+        /// value labels.
+        /// </summary>
+        private void DrawClipboardCanvas(Graphics grMem)
+        {
+            // The canvas gets its own grid and room drawing, with its own smoothing mode saved
+            // and restored, independent of the screen Graphics.
+            DrawGrid(grMem, RW, RH);
+            System.Drawing.Drawing2D.SmoothingMode oldSMMem =
+                grMem.SmoothingMode;
+            grMem.SmoothingMode =
+                System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            RoomGraph(grMem);
+            grMem.SmoothingMode = oldSMMem;
+            using (Pen pen = new Pen(Color.Black))
+            {
+                pen.Width = 0.5f;
+                grMem.DrawRectangle(pen, 0, 0,
+                    panelRoom.Width, panelRoom.Height);
+            }
+            DrawAxisLabels(grMem);
+        }
+
+        /// <summary>
+        /// Draws the vertical value labels up the left edge and the horizontal value labels
+        /// along the bottom edge of the clipboard canvas.
+        /// </summary>
+        private void DrawAxisLabels(Graphics grMem)
+        {
+            // A step that is not positive never moves a label past the panel edge, so the loops
+            // below would not end; without a usable scale no labels are drawn.
+            if (nYst * Yint <= 0 || nXst * Xint <= 0)
+                return;
+            using (StringFormat drawFormat = new StringFormat())
+            {
                 // labels
                 using (Font font = new Font("Arial", 8))
                 {
@@ -73,8 +148,6 @@
                     // Text is drawn from its top edge, so raising it by half its height plus 2
                     // centres each vertical label roughly on its grid line, 2 pixels above it.
                     float extra = h / 2 + 2;
-
-                    StringFormat drawFormat = new StringFormat();
 
                     // vert
                     drawFormat.Alignment = StringAlignment.Far;
@@ -106,27 +179,6 @@
                     }
                 }
             }
-
-            // The screen drawing is done after the metafile copy is complete, on the anti-aliased
-            // screen Graphics.
-            RoomGraph(gr);
-
-
-            if (bClipboard)
-            {
-                grMem.Dispose();
-                grMem = null;
-                // Putting the copy on the clipboard is a one-shot action: the flag is cleared
-                // here so later repaints draw only to the screen.
-                ClipboardMetafileHelper.PutEnhMetafileOnClipboard(this.Handle, mf);
-                this.bClipboard = false;
-
-                // The metafile is disposed and the field cleared after the clipboard hand-off, so
-                // each copy request builds a new canvas.
-                mf.Dispose();
-                mf = null;
-            }
-            gr.SmoothingMode = oldSM;
         }
 
         /// <summary>
